Creating a new repository gives no usable progress. While selected bundles, components and unassigned components are being exported, the completed count does not move, and it then leaps to the total right at the end. Anyone watching a long creation run cannot tell a slow export from a stuck one, and a run that fails part way gives no hint of how much went in. The completed count should rise as each kind of item finishes exporting, by the number of items in it, and never exceed the total. Messages, errors, export order and results should stay as they are.

The total for a creation run is expressed in items, but the completed count takes no part in the export work. The comment beside the last assignment says so itself: Completed jumps straight to Total because the export phases do not advance it item by item. Each phase ends with its status check and falls through to the next one, and nothing in between records that a block of items has gone in. The only moving signal is Message, which names the phase but says nothing about how far along the whole run is.

This matters because other code polls these numbers. One caller takes its step number directly from Completed and its number of steps from Total times four, and another hands out a progress object built around this receiver's Message. With a flat count, a display fed from here can only sit still and then finish. The same flatness hurts on failure: when a later phase returns false, Completed does not reflect the phases that did succeed.

The natural place to move the count is the end of each phase, after the check that rejects a non-Ok status. At that point the export call has returned true and its progress status is acceptable, so the items really are accounted for. Advancing when a phase starts would be simpler to read but would claim work that may still fail. So the bundle phase adds lstBundles.Count, the component phase lstComponents.Count, and the unassigned phase lstUnAssignedComponents.Count, each just before its closing brace.

True per-item progress would be finer, and the one-step UpdateProgress suggests it. To get it here I would have to split each list into many export calls, or route creation through the per-item add methods. Either could change how the export behaves, and I have no grounds in this method for assuming that many small exports equal one large one. Phase granularity gives an honest signal while keeping exactly the export calls that exist now, so I stop there.

For the arithmetic I give UpdateProgress an overload that takes a number of items, and the parameterless form delegates to it with 1. The present body increments Completed first and then clamps it, so a thread reading between the two statements can briefly see a value above Total. With a step of one that is a small blemish; with a step of a whole phase it could be a large one. The overload therefore works out the new value in a local and assigns Completed once, already capped. For single steps the final result is the same as before: Total 3 and Completed 3 still gives 3.

Take 3 bundles, 5 components and 2 unassigned components, so Total is 10, and assume the count starts the export at zero, which it probably does. Under the present lines Completed stays 0 through all three phases and becomes 10 at the last assignment. Under the new lines it reads 3 after the bundles, 8 after the components and 10 after the unassigned ones. If the component export fails, it stays at 3 instead of 0, which correctly says that only the bundles were finished.

One consequence is that Completed can already equal Total while the message is "Finalizing new repository..." and the inventory collectors are being updated. Total counts items only, so finalizing has no unit of its own, and inventing one would change Total for every caller. A consumer that treats equality as the end of the run would be wrong during that short stretch, so that still has to be checked in the calling command. I keep the closing assignment to Total, because it covers any gap should Total hold more than the phases added, and I reword its comment, which would otherwise be false.

A test should pin down the value of Completed after each phase for a mixed selection such as the one above, and that a selection with only one kind of item goes from zero to Total in one move. It should also check that a failing phase leaves Completed at the sum of the earlier phases, and that a step larger than the remaining distance lands exactly on Total. Cancelling between phases deserves the same check as failing, since the cancel test at the start of the next phase returns after the previous count has been recorded.

@@ -5,7 +5,8 @@
  * each kind of item into it in turn, checking ShouldCancel before each phase, and ends by updating
  * inventory collectors. The Exec methods turn its bool-and-error-string result into an IStatus.
  * The per-item Add methods advance Completed one step per item through UpdateProgress, which keeps
- * it at or below Total.
+ * it at or below Total. CreateNewRepository exports whole lists at once, so it advances Completed
+ * by the size of each list when that list's phase has succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -278,6 +279,8 @@
                     strError = status.Message;
                     return false;
                 }
+                // Counted only now, so a failed bundle export leaves Completed where it was.
+                UpdateProgress(lstBundles.Count);
             }
 
             if (lstComponents != null && lstComponents.Count > 0)
@@ -307,6 +310,8 @@
                     strError = status.Message;
                     return false;
                 }
+                // With 3 bundles already counted, 5 components bring Completed to 8.
+                UpdateProgress(lstComponents.Count);
             }
 
             if (bUnAssignedComponents)
@@ -333,13 +338,16 @@
                     strError = status.Message;
                     return false;
                 }
-            }
-
-            // By this point every requested phase has succeeded.
+                // The last group of items that Total accounts for.
+                UpdateProgress(lstUnAssignedComponents.Count);
+            }
+
+            // By this point every requested phase has succeeded. Finalizing has no progress unit of
+            // its own, so Completed can already equal Total while it runs.
             Message = "Finalizing new repository...";
             RepositoryOperations.UpdateInventoryCollectors(sourceRepository, newRepository);
-            // Completed jumps straight to Total, because the export phases above do not advance it
-            // item by item.
+            // The export phases above advance Completed by whole lists; this closes any gap left
+            // if Total holds more than they added.
             Completed = Total;
             return true;
         }
@@ -401,14 +409,25 @@
         }
 
         /// <summary>
-        /// Advances Completed by one and clamps it to Total: with Total 3 and Completed 3, the
-        /// increment gives 4, which is set back to 3.
+        /// Advances Completed by one item, for the methods that add items one at a time.
         /// </summary>
         private void UpdateProgress()
         {
-            Completed += 1;
-            if (Completed >= Total)
-                Completed = Total;
+            UpdateProgress(1);
+        }
+
+        /// <summary>
+        /// Advances Completed by the given number of items, but never past Total: with Total 10
+        /// and Completed 3, 5 items give 8 and 9 items give 10.
+        /// </summary>
+        private void UpdateProgress(int items)
+        {
+            // Completed is assigned once, already capped, so a progress display that polls it
+            // never reads a value above Total.
+            long advanced = Completed + items;
+            if (advanced >= Total)
+                advanced = Total;
+            Completed = advanced;
         }
     }
 }
